Drawing legends confined to one part of the device takes several separate calls today: set the clipping region, enable clipping, draw, then disable clipping. Nothing ties the last call to the earlier ones, so an exception during drawing, or a forgotten call, leaves clipping on for whatever is drawn next. Callers should be able to clip legends to a region for a limited stretch of code, with clipping reliably switched off when that stretch ends, however it ends. It should work with both ways of drawing legends, and existing callers and implementers of the interface must not need changes.

The interface treats clipping as loose state on the helper. SetDeviceClippingRegion takes a Rectangle, and EnableClipping takes nothing and returns nothing. DisableClipping is a third independent call. A caller who wants one batch of legends kept inside a rectangle has to know all three, put them in the right order around Draw, and remember the last one on every path out. Nothing in the contract says the calls belong together.

The weak spot is the end of the sequence. Take a region of new Rectangle(0, 0, 200, 100). Today a caller writes SetDeviceClippingRegion, EnableClipping, Draw, DisableClipping. If Draw throws and the caller has no finally block, DisableClipping never runs, and later legends are probably still cut to that 200 by 100 area. With the new type in a using statement, a normal pass makes the same four calls in the same order, and a throwing Draw is still followed by DisableClipping before the exception travels on.

I do not want to add a member to ILegendDrawingHelper. LegendDrawingHelperBase implements it, and a new member would stop that class from compiling until it gained an implementation too. Anything that can be expressed through the existing members is better placed beside the interface. A small disposable class does that: its constructor sets the region and enables clipping, and Dispose disables it. It needs no new import, since System and System.Drawing are already what IDisposable and Rectangle come from.

The other candidate is a clipped variant of Draw that takes the region as an extra argument. Draw has two overloads with long lists of IntPtr parameters, one of them carrying selection flags, a color and offsets, so I would have to repeat both lists and forward each argument. It would also cover only one batch per call. A scope leaves both overloads untouched and lets a caller draw several batches inside one region.

Dispose has to tolerate being called twice. Suppose one scope is disposed explicitly, a second is opened on the same helper, and the first is then disposed again by its using statement. If each Dispose called DisableClipping, the second scope would lose its clipping halfway through. So the scope drops its reference to the helper after the first call: disposing once gives one DisableClipping, and disposing twice still gives one.

There is a limit I prefer to document than to hide. The interface has no way to ask whether clipping is already on or which region is set, so the scope cannot restore an earlier state. If clipping was on before the scope opened, it is off afterwards, and an inner scope switches clipping off for the outer one as well. The comment on the class says this plainly. Restoring would require new query members on the interface, which is exactly the break I am avoiding.

The constructor stores the helper only after both calls succeed. If either throws, no scope exists and the exception goes straight to the caller, as it does with the separate calls. DeviceBase returns null for LegendDrawingHelper by default, so a device without legend support fails in the constructor with the same kind of null reference error that calling SetDeviceClippingRegion on it gives now. I leave that alone. One thing still to check is that implementations accept a region before clipping is enabled; the member names suggest so, and it is the natural order.

The comments should point readers to the scope from where they would look: the file header, the description of Draw and the region setter. A test with a recording fake helper should pin down the order of region, enable, draw and disable, that the region arrives unchanged, that DisableClipping still happens when Draw throws, and that a second Dispose adds no further call.

@@ -2,6 +2,7 @@
  * Manages legend drawings identified by uint drawing ids. It generates color-coding legends singly
  * or in batches from LegendDrawingData, draws many legends at once from unmanaged arrays, deletes
  * them, and clips them to a device region. It also reads back their drawing data.
+ * LegendClippingScope keeps clipping on for one region until it is disposed.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Each IntPtr points to per-legend data that goes with the count numLegends; this overload
-        /// adds selection flags, a selection color and a selection offset.
+        /// adds selection flags, a selection color and a selection offset. To confine the legends of
+        /// either overload to a device region, draw them inside a LegendClippingScope.
         /// </summary>
         void Draw(IDictionary idToDrawingIdMap, IntPtr ids, int numLegends, IntPtr coordinates, IntPtr colors, IntPtr isActives, 
             IntPtr scales, IntPtr rotations, DrawingColor colorKey, DrawingColor colorValue, IntPtr isSelecteds, 
@@ -48,6 +50,11 @@
         
         void DeleteDrawing(uint drawingId);
         
+        /// <summary>
+        /// Sets the device region that legends are clipped to. Clipping itself is switched by
+        /// EnableClipping and DisableClipping; LegendClippingScope pairs these calls for a limited
+        /// stretch of code.
+        /// </summary>
         void SetDeviceClippingRegion(Rectangle region);
         
         void EnableClipping();
@@ -66,4 +73,37 @@
     }
 
 	#endregion
+
+    #region LegendClippingScope
+
+    /// <summary>
+    /// Clips legends to a device region until the scope is disposed; meant for a using statement.
+    /// The previous clipping state is not restored: disposing always disables clipping, even if it
+    /// was enabled before or if an outer scope on the same helper is still open.
+    /// </summary>
+    public sealed class LegendClippingScope : IDisposable
+    {
+        private ILegendDrawingHelper legendDrawingHelper;
+
+        public LegendClippingScope(ILegendDrawingHelper legendDrawingHelper, Rectangle region)
+        {
+            legendDrawingHelper.SetDeviceClippingRegion(region);
+            legendDrawingHelper.EnableClipping();
+            this.legendDrawingHelper = legendDrawingHelper;
+        }
+
+        /// <summary>
+        /// Disables clipping the first time it is called; further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (legendDrawingHelper != null)
+            {
+                legendDrawingHelper.DisableClipping();
+                legendDrawingHelper = null;
+            }
+        }
+    }
+
+    #endregion
 }
